A restore swaps the live database for a backup file and keeps the previous database in Document\Restore.hw. The restore form offers no way to use that saved copy. If someone restores the wrong backup, or the restored data turns out to be unwanted, they must find and copy the file by hand.

The restore window should offer a way to undo the last restore by putting the saved database back in place. It should ask for confirmation first and show progress the way a restore does. It should only be available while a saved copy actually exists.

A restore does its work in button2_Click. It builds two paths from Application.StartupPath: the live database file named obmevik, and Document\Restore.hw. It deletes any earlier Restore.hw, moves obmevik onto that name, and copies the user's chosen file into the place of obmevik. Then it runs UpdateData. The comment beside the move already says that after a successful restore the previous database stays in Restore.hw. So the program deliberately keeps a way back but never offers it. The form's Load handler is empty, and its only buttons are browse, restore and exit.

Take a startup folder of C:\App. The user restores a backup B over a live database L. Today C:\App\obmevik becomes a copy of B, which UpdateData has upgraded, and C:\App\Document\Restore.hw holds L. If B was the wrong backup, the user has to leave the program, find Restore.hw and copy it over obmevik by hand. Nothing in the window even says the file exists.

I want an undo button on the same form, placed between restore and exit. It copies Restore.hw back over obmevik. I am keeping it on this form rather than building a separate window. The paths, the confirmation style and the progress bar handling all live here already. A maintainer would look for "undo restore" next to "restore".

For the copy itself I use File.Copy(savedFile, sourceFile, true). That is exactly what the restore's own rollback does when copying the chosen file fails, so the two ways of putting the saved file back behave alike. Overwrite also matters for an awkward case: obmevik may be missing if a previous restore got as far as the move and then failed badly. Copy with overwrite does not care whether the destination exists.

I considered a true swap instead. That would move obmevik aside to a temporary name, move Restore.hw into place, and move the temporary file to Restore.hw, so that an undo could itself be undone. The extra state is not worth it. A swap of three moves needs its own rollback at every step. It would also turn the button into a toggle whose meaning depends on how often it was pressed. The restored data is not lost by a plain copy in any case: it came from a backup file that the user picked and that is still where it was.

I am also not calling UpdateData after the undo. Restore.hw holds the database the program was running on just before the restore, not an arbitrary backup. It should already be in the shape the program expects. UpdateData is guarded by CODE01 lookups, so running it would probably be harmless. But adding schema work to an undo gives it another way to fail halfway, with no benefit I can point to.

Restore.hw is kept after the undo. Pressing undo a second time copies the same file again, which is harmless. A later restore deletes it and moves the then-current database onto that name, as it does today. So there is exactly one level of undo: the database as it was before the most recent restore. The confirmation text says plainly that the current data will be replaced by the data from before the last restore. That is the part a user could regret.

Availability is decided in DataRestore_Load. The button is enabled only when File.Exists reports Application.StartupPath plus "\\Document\\Restore.hw". On a fresh installation, where no restore has ever happened, the button is greyed out instead of leading to an error. The file could vanish between loading the form and clicking the button. So the click handler checks again, shows a short message, disables the button and returns without touching anything.

The progress handling copies the restore's pattern. The cast of MdiParent to hwMain and the read of toolStripProgressBar1 sit outside the try block, exactly as in button2_Click. The header comment already states that the form must be opened as a child of hwMain, and the main window creates it that way. The bar goes to 50 before the copy and to 100 after it, then a completion message appears. Any exception from the copy is shown through err.Message. Afterwards the bar is set back to 0 and the form closes, mirroring what a restore does.

Cancelling the confirmation returns before the progress bar is touched and leaves the form open. Cancelling the restore's first dialog, by contrast, closes the form. For an undo I think keeping the window is friendlier, and it changes nothing about the restore path.

With the same C:\App example, after the new button is pressed and confirmed, C:\App\obmevik is again byte-for-byte L. C:\App\Document\Restore.hw still holds L, and the message 撤销完成！ is shown. If there was never a restore, the form opens with the undo button disabled. If the file was deleted while the form was open, the click shows the not-found message and neither file changes.

The rest of the form has to grow to carry this. A new button4 field is needed, along with its creation, layout and Click wiring in InitializeComponent, and a Controls.Add call. The buttons sit at x 141 (restore) and 335 (exit), each 75 wide, so x 238 puts the new one neatly between them. It gets the next free TabIndex. The header comment gains a sentence about the undo. The comment beside File.Move gets a note that the file it leaves behind is the one the undo puts back. That keeps both comments accurate. The restore's own behaviour, its messages, and the Restore.hw and obmevik names stay as they are.

A test should open the form under the main window with a known Restore.hw in place and check that the undo button is enabled. After the dialog is accepted, obmevik's contents should equal Restore.hw and Restore.hw should still exist. A second test should start with no Restore.hw and check that the button is disabled. A third should run a restore followed by an undo and confirm that obmevik returns to the original live file. The existing tests that open the form keep working, because nothing they use changes.

@@ -4,7 +4,9 @@
  * restore button checks the path, asks twice for confirmation, moves the live file aside to
  * Document\Restore.hw, copies the chosen file into its place and calls UpdateData. Progress is
  * shown on the progress bar of the hwMain MDI parent, so the form must be opened as a child of
- * that window.
+ * that window. The undo button, enabled only while Document\Restore.hw exists, copies that saved
+ * file back over the live database after one confirmation, giving one level of undo for the most
+ * recent restore.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     public class DataRestore : Form
     {
+        private Button button4;
         private Button button3;
         private Button button2;
         private Button button1;
@@ -31,7 +34,8 @@
 
         private void DataRestore_Load(object sender, EventArgs e)
         {
-
+            // Undo only makes sense while the database saved aside by an earlier restore exists.
+            button4.Enabled = File.Exists(Application.StartupPath + "\\Document\\Restore.hw");
         }
 
         /// <summary>
@@ -83,7 +87,7 @@
                         // The live database is the file named obmevik in the startup folder.
                         // File.Move throws when the destination exists, so any earlier Restore.hw
                         // is deleted first; after a successful restore the previous database stays
-                        // in that file.
+                        // in that file, which is what the undo button copies back.
                         if (File.Exists(toFile))File.Delete(toFile);
                         File.Move(sourceFile, toFile);
 
@@ -116,6 +120,47 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the database that the last restore moved aside to Document\Restore.hw. The
+        /// saved file is copied over obmevik with overwrite, so it stays in place and only the most
+        /// recent restore can be undone; a later restore replaces it as before.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            string path = Application.StartupPath;
+            string sourceFile = path + "\\obmevik";
+            string savedFile = path + "\\Document\\Restore.hw";
+
+            if (!File.Exists(savedFile))
+            {
+                MessageBox.Show("没有找到上一次还原前保存的数据！");
+                button4.Enabled = false;
+                return;
+            }
+            DialogResult result = MessageBox.Show("撤销还原将用上一次还原前的数据替换当前数据，确定要撤销吗？",
+                                            "撤销确认",
+                                            MessageBoxButtons.OKCancel,
+                                            MessageBoxIcon.Question);
+            if (result != DialogResult.OK) return;
+
+            // Same requirement as the restore: the form must be a child of hwMain.
+            ToolStripProgressBar TS=((hwMain)this.MdiParent).toolStripProgressBar1;
+            TS.Visible = true;
+            try
+            {
+                TS.Value = 50;
+                File.Copy(savedFile, sourceFile, true);
+                TS.Value = 100;
+                MessageBox.Show("撤销完成！");
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+            TS.Value = 0;
             this.Close();
         }
         //数据库加以升级
@@ -236,6 +281,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DataRestore));
+            this.button4 = new Button();
             this.button3 = new Button();
             this.button2 = new Button();
             this.button1 = new Button();
@@ -253,6 +299,16 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new Point(238, 85);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(75, 23);
+            this.button4.TabIndex = 10;
+            this.button4.Text = "撤销还原";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
             // button2
             // 
             this.button2.Location = new Point(141, 85);
@@ -294,6 +350,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(559, 134);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
